The element built for an annotated getter can lose part of what was declared. An IXMLAttribut listed before the element annotation is silently dropped. A getter returning a wrapper such as Integer or Boolean gives an empty element, although its primitive twin gives text. Simple getters are also run twice per element, which repeats side effects.

The returned element should carry every declared attribute wherever it stands in the list, and wrapper values should be written as text just as primitives are. The getter should run at most once per serialize call. Output that is already complete should stay as it is.

The serialize method walks the annotation list of a getter and keeps the element under construction in tcl, which starts as null. An IXMLElement or an IXMLElementObject assigns it, and an IXMLAttribut is honoured only when tcl is already set. The list is therefore treated as a small program whose order matters, although whoever annotates a getter surely means it as a plain set of declarations.

The attribute loss follows directly from the condition `annotation is IXMLAttribut && tcl != null`. If the attribute comes first, tcl is null, the branch is not taken, and nothing remembers the attribute for later. No error is raised, so the only sign is a document with something missing. There is a second form of the same loss: with an element, then an attribute, then another element, the attribute goes onto the first element, which the second one then replaces.

The text loss is in the type test. A getter counts as text when its return type is primitive or when its simple name equals "String". Integer is neither, so the element is created and its text is never set. A class that moves a property from int to Integer, perhaps just to allow null, would stop writing the value without any warning.

The third weakness is in the same branch. The getter is invoked once to compare the result with null and again to obtain the string. For a plain field read that is only waste, but for a getter that counts, builds or loads something the effect happens twice, and the value written is not the value that was tested.

Take a getter returning Integer 5, annotated with an IXMLAttribut named unit with value px and then an IXMLElement named count. Today the attribute is met while tcl is null and is skipped, then the element is created, and Integer fails the text test. The result is an empty count element with no attribute. With the new lines the wrapper test accepts java.lang.Integer, the text becomes 5, and unit="px" is set once the loop is over.

For the double read, take an int getter that increments a counter from 0 and returns the new number. The present lines get 1 for the null check and then 2 for the text, so the element says 2 and the counter ends at 2. With a single read the element says 1 and the counter ends at 1. That is a visible difference for such getters, and it is the one that is wanted.

For attributes I prefer a separate step after the loop to a list of pending ones. A pending list would have to be flushed each time an element is created, and attributes that follow the element would still need the direct path, which makes two routes for one thing. Since only the last element created is returned, going through the annotations again and setting each attribute on that element is simpler and covers every order. When the list holds no element annotation, tcl stays null, the step is skipped and null is returned as today.

Lists that already work keep their result. With an element followed by attributes, the same setAttribute calls happen in the same relative order, so of two attributes with the same name the later one still wins. For an IXMLElementObject the attributes are still set after serializeSub has filled the element, exactly as when they follow it in the list now. One consequence is worth knowing: an attribute with an illegal name that used to be skipped because it came first now reaches setAttribute and can fail there, as it already does when it comes after the element.

For the types I keep deciding on the declared return type and not on the value returned. Testing the value would also turn a getter declared as Object into text whenever it happens to hold a string, which is a wider change than the gap calls for. The eight java.lang wrappers are matched by full name, so an unrelated class called Integer in another package is not caught. The String test keeps its simple-name comparison, because tightening it could change output that exists today.

A wrapper getter that returns null still gives an element without text, as a null String does. Void is left out of the names on purpose: its only value is null, so it could never supply any text. Date, BigDecimal and enum types stay as they are too, because each raises a question of format that a primitive does not.

To read the getter once I need to hold the value together with the fact that it has been read, since null is a legitimate result and cannot serve as the marker. Reading eagerly before the loop would be shorter, but it would run getters that are not run at all today, for example one returning a complex object that carries only an IXMLElement. A small holder that invokes on first demand avoids that, and the IXMLElementObject branch uses it as well, so a getter carrying both kinds of element annotation is also run only once.

That holder must belong to the call and not to the handler. The IXMLElementObject branch hands the value to serializeSub, which probably comes back to this same handler for the nested object's own getters. A field on the handler would then be overwritten by the inner call. A local object, built from the caller and the getter at the top of the loop, has no such problem. The cast to Method stays inside the read, so it happens only when a value is really asked for.

Nothing changes in how the handler is created or held. CXSerialiserXmlBasic constructs it without arguments and CXSerialiserXmlDefault keeps it in a field, and both go on compiling, because only the private type test changes its signature and everything else new is private. The documents do change where data was missing: elements gain text or attributes they lacked. Whether some reader depends on those elements being empty still has to be checked. The file's opening comment and the one on the type test describe the old rules, so they have to follow.

Tests should pin down the attribute before the element, after it, and between two elements, each time looking at the element that is returned. A wrapper getter should be checked with a value and with null, next to its primitive twin. A counting getter should show exactly one run for a text element and for the combination with IXMLElementObject, and no run for a complex return type that has only an IXMLElement. A list of attributes alone should still give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a DOM element from a reflected getter and its annotation list. An IXMLElement creates a
- * named element and, for a primitive or String getter, fills its text from the getter's value. An
- * IXMLAttribut sets an attribute on the element built so far. An IXMLElementObject creates an
+ * named element and, for a primitive, wrapper or String getter, fills its text from the getter's
+ * value. An IXMLAttribut sets an attribute on the element that is returned, wherever it stands in
+ * the list. The getter runs at most once per serialize call. An IXMLElementObject creates an
  * element and passes the getter's result to the default serialiser's serializeSub so it is nested
  * under that element. setDomBuilder and setSerialiser must be called before serialize, and
  * unSerialize does nothing.
@@ -25,12 +26,32 @@
         private static ikvm.@internal.CallerID callerID;
 
         /// <summary>
-        /// Only the exact simple name "String" counts as text. A wrapper such as Integer does not
-        /// count, while primitive int passes through isPrimitive instead.
-        /// </summary>
-        private bool isContentTextType(string aSimpleName)
-        {
-           return global::java.lang.String.instancehelper_equals(aSimpleName, (object)"String");
+        /// A getter is written as text when its declared type is a primitive, has the exact simple
+        /// name "String", or is the java.lang wrapper of a primitive.
+        /// </summary>
+        private bool isContentTextType(Class aType)
+        {
+            return aType.isPrimitive()
+                || global::java.lang.String.instancehelper_equals(aType.getSimpleName(), (object)"String")
+                || isWrapperType(aType.getName());
+        }
+
+        private bool isWrapperType(string aName)
+        {
+            switch (aName)
+            {
+                case "java.lang.Boolean":
+                case "java.lang.Byte":
+                case "java.lang.Character":
+                case "java.lang.Short":
+                case "java.lang.Integer":
+                case "java.lang.Long":
+                case "java.lang.Float":
+                case "java.lang.Double":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <exception cref="Exception"></exception>
@@ -49,6 +70,10 @@
 
 
         /// <exception cref="Exception"></exception>
+        /// <summary>
+        /// Builds the single element described by the annotations of a getter, or returns null
+        /// when none of them creates an element.
+        /// </summary>
         public override Element serialize(object caller, global::java.util.Map mapFatherObject, object aObject, global::java.util.List aAnn, Element aRootElt, org.w3c.dom.Element aChildEmeent)
         {
            
@@ -62,8 +87,10 @@
             try
             {
 
-                // tcl carries across iterations, so order matters. For [IXMLAttribut, IXMLElement]
-                // the attribute is skipped because tcl is still null when it is seen.
+                // The value belongs to this call and not to the handler, because serializeSub may
+                // use the same handler again for a nested object.
+                GetterValue wGetterValue = new GetterValue(caller, aObject);
+                // The loop only creates elements. Attributes are set once it is over.
                 Element tcl = null;
                 global::java.util.Iterator annotations = aAnn.iterator();
                 while (annotations.hasNext())
@@ -75,22 +102,18 @@
                         if (aObject is Method)
                         {
                             Method wMethod = (Method)aObject;
-                            bool wObject = wMethod.getReturnType().isPrimitive() || isContentTextType(wMethod.getReturnType().getSimpleName());
+                            bool wObject = isContentTextType(wMethod.getReturnType());
                             if (wObject)
                             {
-                                // The getter runs once for the null check and again for the value,
-                                // so its side effects happen twice.
-                                if (wMethod.invoke(caller, new object[0], getCallerID()) != null)
+                                // A null value leaves the element without text.
+                                object wText = wGetterValue.read();
+                                if (wText != null)
                                 {
-                                    tcl.setTextContent(Object.instancehelper_toString(wMethod.invoke(caller, new object[0], getCallerID())));
+                                    tcl.setTextContent(Object.instancehelper_toString(wText));
                                 }
                             }
 
                         }
-                    }
-                    else if (annotation is IXMLAttribut && tcl != null)
-                    {
-                        tcl.setAttribute(((IXMLAttribut)annotation).name(), ((IXMLAttribut)annotation).value());
                     }
                     else if (annotation is IXMLElementObject)
                     {
@@ -100,11 +123,15 @@
                         tcl = getDomBuilder().createElement(((IXMLElementObject)annotation).name());
                         // The value the getter returns is serialised as the first object under the
                         // new element.
-                        object wNewObject = ((Method)aObject).invoke(caller, new object[0], getCallerID());
+                        object wNewObject = wGetterValue.read();
                         /* ajout du premier objet : cle de la serialisation */
                         this.pSerialiserDefault.serializeSub(wNewObject, mapFatherObject, -1, tcl, -1, -1);
                     }
                 }
+                if (tcl != null)
+                {
+                    setAttributs(tcl, aAnn);
+                }
                 // The element is returned without being appended to aRootElt or aChildEmeent.
                 return tcl;
             }
@@ -126,6 +153,22 @@
 
 
 
+        /// <summary>
+        /// Sets every IXMLAttribut of the list on the element. For a repeated name the last wins.
+        /// </summary>
+        private void setAttributs(Element aElement, global::java.util.List aAnn)
+        {
+            global::java.util.Iterator annotations = aAnn.iterator();
+            while (annotations.hasNext())
+            {
+                object annotation = annotations.next();
+                if (annotation is IXMLAttribut)
+                {
+                    aElement.setAttribute(((IXMLAttribut)annotation).name(), ((IXMLAttribut)annotation).value());
+                }
+            }
+        }
+
         private CXSerialiserXmlDefault pSerialiserDefault;
 
         public override void setSerialiser(CXSerialiserXmlTo pSerialiser)
@@ -145,6 +188,34 @@
             return callerID;
         }
 
+        /// <summary>
+        /// Result of a getter, invoked on the first read only. pRead is needed because null is a
+        /// valid result.
+        /// </summary>
+        private sealed class GetterValue
+        {
+            private object pCaller;
+            private object pGetter;
+            private object pValue;
+            private bool pRead;
+
+            internal GetterValue(object aCaller, object aGetter)
+            {
+                pCaller = aCaller;
+                pGetter = aGetter;
+            }
+
+            internal object read()
+            {
+                if (!pRead)
+                {
+                    pValue = ((Method)pGetter).invoke(pCaller, new object[0], getCallerID());
+                    pRead = true;
+                }
+                return pValue;
+            }
+        }
+
         private sealed class CallerIDImpl : ikvm.@internal.CallerID
         {
             internal CallerIDImpl()
